VisualFeedbackControl is meant to draw feedback and carries a Geometry, but nothing in the control paints that shape, and assigning a new one never asks for a redraw. Let users show the geometry directly by setting GeometryFill, GeometryStroke and GeometryStrokeThickness, with the picture following every change. Thickness defaults to 1; negative or non-finite values are rejected. With no brush set, nothing extra may appear, so existing feedback looks as it does today. The shape shows only while a view model is set, so disposing removes it without clearing Geometry. Subclasses must also be able to override the geometry change hook.

The control presents itself as an overlay that draws feedback for a VisualFeedbackVM and hands out a Geometry through IGeometryProvider. The first half of that is thin. Geometry is a plain dependency property whose change callback forwards to an instance method with an empty body, and the control has no rendering code of its own. Whoever assigns a shape gets something that can be read back, but not something that can be seen, unless a template or a subclass takes on the painting.

The second half of the cause is in the property registration. The metadata for Geometry is a null default and a callback, with no framework option. WPF therefore has no reason to rerender the control when the shape is replaced. Even a subclass that paints the shape itself has to remember to invalidate, and it cannot do so in the natural place, because OnGeometryChanged is protected but not virtual. OnViewModelChanged does not have that restriction, so the two hooks are out of step.

I want the control to paint its geometry in OnRender, using brushes supplied by the user. The alternative that the code suggests is to leave painting to the style looked up through DefaultStyleKey and put a Path in a template. That would oblige every template to repeat the same element, and it would touch things outside this class. OnRender needs only the geometry and a few appearance values, and it works whatever template is applied.

The appearance values are three new dependency properties: GeometryFill, GeometryStroke and GeometryStrokeThickness. I considered reusing Background and BorderBrush, which Control already has, but an existing style may well set those for its own purposes, and the geometry would then suddenly appear in places where nobody asked for it. Separate names starting with Geometry make it clear what they colour and are also less likely to collide with a Fill or Stroke that a subclass may already declare.

Compatibility rests on the defaults. Both brushes default to null, and OnRender calls DrawGeometry only when there is a fill or a pen. Take a control with a view model, a RectangleGeometry of 100 by 50 at the origin, and no brushes. Under the present code this class paints nothing. Under the new code fill is null, the pen is never created because the stroke is null, and again nothing is painted. Existing uses therefore keep their look until someone opts in.

Now give the same control a red GeometryStroke and a GeometryStrokeThickness of 2. Today there is no such setting and the rectangle stays invisible as far as this class is concerned. With the change, a pen of width 2 is built and the rectangle's outline is drawn. A WPF pen is centred on the path, so the line reaches one unit beyond the rectangle on each side. The geometry is taken in the control's own coordinates, and I say so on the property, since a provider may be tempted to hand over parent coordinates.

Redrawing comes from metadata rather than from the hook. Marking Geometry and the three new properties with AffectsRender lets the framework schedule the render pass when any of them changes. Calling InvalidateVisual from the base OnGeometryChanged would also work, but once that method is virtual, an override that forgets to call the base would silently lose the repaint. With the flag, the hook is free for whatever a subclass wants, and the base body can stay empty.

The view model matters too. This control exists to show feedback for a view model, so a shape with no view model behind it should not remain on screen. OnRender returns early when ViewModel is null, and ViewModelProperty gets AffectsRender as well, otherwise clearing it would leave the last picture standing. The existing callback stays in the metadata, so OnViewModelChanged keeps receiving the old and new values as before.

That choice also settles Dispose. It sets ViewModel to null and does nothing else. I could clear Geometry there too, but a consumer reading the shape through IGeometryProvider after disposal would then see a different value from today. With the early return, a disposed control with a red stroke loses its outline on the next render, while Dispose itself leaves Geometry alone. An override of OnViewModelChanged can still clear the shape if it wishes to. The comment on Dispose should mention this, since it is not obvious from a single assignment.

Thickness needs a rule. Zero is a sensible way to say no outline, so it is accepted and simply yields no pen. Negative numbers, NaN and infinity have no useful meaning, and I prefer to refuse them when they are set rather than puzzle over them while rendering. A validation callback does that: the comparison with zero is false for NaN, so only infinity needs a separate test. WPF turns a refusal into an ArgumentException on assignment. The default of 1.0 passes, which matters because registration validates the default as well.

Making OnGeometryChanged virtual is safe for existing callers of the method, as its signature and accessibility stay the same. A subclass that already declares a method with that signature hides the base one now and still hides it afterwards, with a slightly different compiler warning; that would only hurt a build that treats warnings as errors, which is worth checking. The opening comment claims that every dependency property is routed to an instance hook. The new properties have none, so that sentence has to be narrowed to ViewModel and Geometry.

One limit I accept is stacking. What OnRender draws sits beneath the control's template children, so an opaque template would cover the outline. The default template for an overlay like this is probably light or empty, but that still has to be checked against the style. The base OnRender is called first, and a subclass that overrides OnRender without calling the base sees no change at all. I leave measuring alone, because letting the shape alter layout would affect controls that set no brush.

Tests should render the control to a bitmap and pin a few cases. With a view model, a geometry and a fill, pixels inside the shape take the fill colour. Without brushes, or without a view model, they stay transparent. After Dispose the shape is gone while Geometry still returns the same instance. Replacing Geometry moves the picture after a layout pass. A thickness of 0 draws no outline, and -1 or NaN throws ArgumentException. Finally, a small subclass overriding OnGeometryChanged should receive the old and new shapes.

@@ -1,7 +1,9 @@
 /*
  * Non-interactive overlay control that draws feedback for a VisualFeedbackVM and exposes a
- * Geometry through IGeometryProvider. Changes to each dependency property are routed from a static
- * callback to an instance hook, so subclasses can react by overriding OnViewModelChanged.
+ * Geometry through IGeometryProvider. While a view model is set, that geometry is painted with
+ * GeometryFill and GeometryStroke; both are null by default, so nothing is painted until one of
+ * them is assigned. Changes to ViewModel and Geometry are routed from a static callback to an
+ * instance hook, so subclasses can react by overriding OnViewModelChanged or OnGeometryChanged.
  * Disposing clears the view model, which runs that hook once more with a null new value.
  */
 using System;
@@ -21,7 +23,7 @@
         /// <summary>
         /// The changed callback sends every assignment, including null, through OnViewModelChanged.
         /// </summary>
-        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(VisualFeedbackVM), typeof(VisualFeedbackControl), new FrameworkPropertyMetadata(null, OnViewModelChanged));
+        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(VisualFeedbackVM), typeof(VisualFeedbackControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnViewModelChanged));
 
         [Category("VisualFeedbackControl Properties")]
         [Description("Gets or sets the ViewModel property. This dependency property indicates the viewmodel being represented by this control.")]
@@ -49,6 +51,10 @@
             visualFeedback.OnViewModelChanged(oldViewModel, newViewModel);
         }
 
+        /// <summary>
+        /// The shape of the feedback, in the coordinates of this control. It is painted only while
+        /// a view model is set and GeometryFill or GeometryStroke is assigned.
+        /// </summary>
         public Geometry Geometry
         {
             get { return (Geometry)GetValue(GeometryProperty); }
@@ -56,7 +62,7 @@
         }
 
         // Using a DependencyProperty as the backing store for Geometry. 
-        public static readonly DependencyProperty GeometryProperty = DependencyProperty.Register("Geometry", typeof(Geometry), typeof(VisualFeedbackControl), new FrameworkPropertyMetadata(null, OnGeometryChanged));
+        public static readonly DependencyProperty GeometryProperty = DependencyProperty.Register("Geometry", typeof(Geometry), typeof(VisualFeedbackControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnGeometryChanged));
 
         /// <summary>
         /// Forwards the old and new geometry to the instance method of the same name. That method
@@ -74,9 +80,50 @@
         /// </summary>
         /// <param name="oldGeometry">The old geometry.</param>
         /// <param name="newGeometry">The new geometry.</param>
-        protected void OnGeometryChanged(Geometry oldGeometry, Geometry newGeometry)
+        protected virtual void OnGeometryChanged(Geometry oldGeometry, Geometry newGeometry)
         {
         }
+        #endregion
+
+        #region Geometry appearance
+
+        public static readonly DependencyProperty GeometryFillProperty = DependencyProperty.Register("GeometryFill", typeof(Brush), typeof(VisualFeedbackControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        [Category("VisualFeedbackControl Properties")]
+        [Description("Gets or sets the brush that fills the geometry. Null leaves the interior unpainted.")]
+        public Brush GeometryFill
+        {
+            get { return (Brush)GetValue(GeometryFillProperty); }
+            set { SetValue(GeometryFillProperty, value); }
+        }
+
+        public static readonly DependencyProperty GeometryStrokeProperty = DependencyProperty.Register("GeometryStroke", typeof(Brush), typeof(VisualFeedbackControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        [Category("VisualFeedbackControl Properties")]
+        [Description("Gets or sets the brush that outlines the geometry. Null leaves the outline unpainted.")]
+        public Brush GeometryStroke
+        {
+            get { return (Brush)GetValue(GeometryStrokeProperty); }
+            set { SetValue(GeometryStrokeProperty, value); }
+        }
+
+        public static readonly DependencyProperty GeometryStrokeThicknessProperty = DependencyProperty.Register("GeometryStrokeThickness", typeof(double), typeof(VisualFeedbackControl), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidStrokeThickness);
+
+        [Category("VisualFeedbackControl Properties")]
+        [Description("Gets or sets the width of the geometry outline. Zero leaves the outline unpainted.")]
+        public double GeometryStrokeThickness
+        {
+            get { return (double)GetValue(GeometryStrokeThicknessProperty); }
+            set { SetValue(GeometryStrokeThicknessProperty, value); }
+        }
+
+        private static bool IsValidStrokeThickness(object value)
+        {
+            // The comparison is false for NaN, so only infinity needs a test of its own.
+            var thickness = (double)value;
+            return thickness >= 0.0 && !double.IsInfinity(thickness);
+        }
+
         #endregion
 
         static VisualFeedbackControl()
@@ -100,7 +147,8 @@
 
         /// <summary>
         /// Setting the view model to null fires OnViewModelChanged with a null new value. Overrides
-        /// can release per-view-model state there.
+        /// can release per-view-model state there. Without a view model the geometry is no longer
+        /// painted; the Geometry property itself is not cleared here.
         /// </summary>
         public virtual void Dispose()
         {
@@ -108,6 +156,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Paints the geometry beneath any template content.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            Geometry geometry = Geometry;
+            if (ViewModel == null || geometry == null)
+            {
+                return;
+            }
+
+            Brush fill = GeometryFill;
+            Pen pen = null;
+            if (GeometryStroke != null && GeometryStrokeThickness > 0.0)
+            {
+                pen = new Pen(GeometryStroke, GeometryStrokeThickness);
+            }
+
+            if (fill != null || pen != null)
+            {
+                drawingContext.DrawGeometry(fill, pen, geometry);
+            }
+        }
 
         protected override void OnDragEnter(DragEventArgs e)
         {
